The off-grid save code repeats itself in ways that make it fragile. The backup generator's SOC start settings are copied field by field, although the class already has a mapping for exactly those fields, so a change to one is silently missed by the other. The cluster and generator sections also spell out the same long model paths on nearly every line, which hides the few places where they differ. Please have each mapping stated once and make these sections readable. The saved output, its order and existing callers must stay exactly as they are.

The clearest weakness is in SaveBackUpGenerator. It creates a PrioData for SOCStart and then assigns nine members by hand, from Time1 through StoppLastSchwelle, each read through backupGenerator.Data.SocSwitchModel.Data. SavePrio exists for precisely this job: it takes a SocSwitchModel and a PrioData that the caller supplies. The comments on both sides admit the overlap, and the one above SOCStart says outright that a change to one mapping is not picked up by the other.

That is a real maintenance trap in save code. If someone adjusts how Time1 is written in SavePrio, SOCStart.Time1 keeps the old behaviour, and nothing at compile time points at the second copy. The result would be two versions of the same PrioData layout, depending on which code path filled it. One owner for the mapping removes that possibility, and SavePrio is the natural owner because it already works on any SocSwitchModel.

The second weakness is noise of the same origin. In the cluster loop, the prefix clusterConfigurationModel.Data.Clusters[i].Data appears fourteen times. The four battery identity lines extend it with BatteryOffGridModel.Data.Battery, and the four inverter lines with BatteryInverterOffGridModel.Data.BatteryInverterOffgrid. These two paths look so alike that a battery value assigned to an inverter field would be easy to miss in review. The MC box lines repeat SelectedMcBox.Data three times, and the generator lines repeat ProductsGenerator three times.

For SOCStart I keep the allocation where it is and pass the new object to SavePrio together with backupGenerator.Data.SocSwitchModel. SavePrio writes into an object it is given, so the allocation has to stay ahead of the call. I could have let SavePrio create and return the PrioData, but that changes the signature of an internal method that other code in the assembly may call. Calling it as it stands costs nothing and leaves any other caller alone.

For the long paths I use locals rather than new helper methods. Inside the loop, source holds the data of the current cluster, battery the product behind the battery model, and inverter the product behind the inverter model. Outside it, mcBox and generator do the same for their sections. A shared helper for the identity fields is tempting, since both blocks write an id, a version, a manufacturer and a name. However, the target members are named differently, BatterieId against BatterieInvId, so a helper would need delegates or return values and would read worse than four short assignments.

Order matters a little, so I place each local right where its path is first needed. The battery local comes after SaveLaderegelung and the inverter local after SaveBatterieSchonbetrieb, just as the identity lines do today. With no MC box selected, reading SelectedMcBox.Data still throws a NullReferenceException, at the point where mcBox is assigned and still after the MCBox object is created. A missing SocSwitchModel also still fails with the same exception, only now inside SavePrio, where socSwitchModel.Data is read. A null battery or inverter still fails when its Id is read.

One subtle difference is that each path is now evaluated once instead of several times. That only matters if one of those getters returns something different on successive reads, and these are probably plain model properties. If anything, a single read is the safer choice, because all four identity fields then come from the same product object.

As an example, take two clusters whose AnzahlWR values are 3 and 1. Today the loop reads Clusters[0].Data and writes "3", then Clusters[1].Data and writes "1"; with source it reads the same two objects and writes the same two strings into the same slots. For the generator, suppose Time1 on its SocSwitchModel is some value t. The present line assigns t straight to SOCStart.Time1, and SavePrio assigns source.Time1.Value, which is t again, with no conversion in either case.

Two comments become false and have to move with the code. The one in SavePrio says that SaveBackUpGenerator fills the fields inline rather than calling it, and the one above SOCStart describes the copied mapping. Both should now say that the mapping lives in SavePrio, and the second should explain why the object is created first. The other comments near these places, such as the remark that AnzahlBattReihe is converted directly, remain accurate.

A test should pin down the output, not the structure. I would build a model with distinct values in all nine switch fields, call Save(model), and compare every SOCStart member with its expected value. That also settles the one point worth checking, namely that the conversions of the SOC and load thresholds agree in both mappings. A second case with two clusters, using different batteries and inverters, should check that each name, id and version lands in the right cluster and on the right side. Save.cs-style callers only go through Save on this class, whose signature does not change, so they need nothing.

@@ -126,8 +126,8 @@
         internal void SavePrio(SocSwitchModel socSwitchModel, BravoMex.PV.Main.ProjectManagment.LoadAndSave.PrioData xmlPrio)
         {
             // Maps one SocSwitchModel onto a PrioData object that the caller supplies.
-            // SaveBackUpGenerator fills the same nine PrioData fields inline from its own
-            // SocSwitchModel rather than calling this method.
+            // SaveBackUpGenerator calls it for the generator's SOCStart, so the nine PrioData
+            // fields are mapped only here.
             SocSwitchModelData source = socSwitchModel.Data;
             xmlPrio.Time1 = source.Time1.Value;
             xmlPrio.Time2 = source.Time2.Value;
@@ -155,9 +155,10 @@
             // throws a NullReferenceException if no MC box is selected.
             offgridXML.ClustersData = new BravoMex.PV.Main.ProjectManagment.LoadAndSave.OffGridDataClustersData();
             offgridXML.ClustersData.MCBox = new BravoMex.PV.Main.ProjectManagment.LoadAndSave.OffGridDataClustersDataMCBox();
-            offgridXML.ClustersData.MCBox.ID = clusterConfigurationModel.Data.SelectedMcBox.Data.Id.ToString();
-            offgridXML.ClustersData.MCBox.Name = clusterConfigurationModel.Data.SelectedMcBox.Data.Name;
-            offgridXML.ClustersData.MCBox.MaxCurrent = clusterConfigurationModel.Data.SelectedMcBox.Data.MaxCurrent.ToInvString();
+            var mcBox = clusterConfigurationModel.Data.SelectedMcBox.Data;
+            offgridXML.ClustersData.MCBox.ID = mcBox.Id.ToString();
+            offgridXML.ClustersData.MCBox.Name = mcBox.Name;
+            offgridXML.ClustersData.MCBox.MaxCurrent = mcBox.MaxCurrent.ToInvString();
             // The target autonomy time is stored under Autonomiezeit, and the design window under
             // Auslegungsfenster is written with ToString.
             offgridXML.ClustersData.Autonomiezeit = clusterConfigurationModel.Data.SollAutonomieZeit.Value.ToInvString();
@@ -169,33 +170,36 @@
             for (int i = 0; i < clusterConfigurationModel.Data.Clusters.Count; i++)
             {
                 var cluster = new BravoMex.PV.Main.ProjectManagment.LoadAndSave.ClusterType();
-                cluster.ClusterName = clusterConfigurationModel.Data.Clusters[i].Data.ClusterName;
+                var source = clusterConfigurationModel.Data.Clusters[i].Data;
+                cluster.ClusterName = source.ClusterName;
                 // The inverter and battery counts are read through .Value, while AnzahlBattReihe
                 // is converted directly.
-                cluster.AnzahlWR = clusterConfigurationModel.Data.Clusters[i].Data.AnzahlWR.Value.ToString();
-                cluster.AnzahlBatt = clusterConfigurationModel.Data.Clusters[i].Data.AnzahlBatt.Value.ToString();
-                cluster.AnzahlBattReihe = clusterConfigurationModel.Data.Clusters[i].Data.AnzahlBattReihe.ToString();
+                cluster.AnzahlWR = source.AnzahlWR.Value.ToString();
+                cluster.AnzahlBatt = source.AnzahlBatt.Value.ToString();
+                cluster.AnzahlBattReihe = source.AnzahlBattReihe.ToString();
                 // Batterie must exist before SaveLaderegelung runs, because that method writes
                 // into it and does not create it.
                 cluster.Batterie = new BravoMex.PV.Main.ProjectManagment.LoadAndSave.ClusterTypeBatterie();
-                SaveLaderegelung(clusterConfigurationModel.Data.Clusters[i].Data.BatteryOffGridModel, cluster.Batterie);
+                SaveLaderegelung(source.BatteryOffGridModel, cluster.Batterie);
                 // Id, version, manufacturer name and product name for the battery are added after
                 // the charge settings, using the Battery referenced by the cluster's
                 // BatteryOffGridModel.
-                cluster.Batterie.BatterieId = clusterConfigurationModel.Data.Clusters[i].Data.BatteryOffGridModel.Data.Battery.Id.ToString();
-                cluster.Batterie.BatterieVersion = clusterConfigurationModel.Data.Clusters[i].Data.BatteryOffGridModel.Data.Battery.Version.ToString();
-                cluster.Batterie.BatterieHersteller = clusterConfigurationModel.Data.Clusters[i].Data.BatteryOffGridModel.Data.Battery.Company.Name;
-                cluster.Batterie.BatterieName = clusterConfigurationModel.Data.Clusters[i].Data.BatteryOffGridModel.Data.Battery.Name;
+                var battery = source.BatteryOffGridModel.Data.Battery;
+                cluster.Batterie.BatterieId = battery.Id.ToString();
+                cluster.Batterie.BatterieVersion = battery.Version.ToString();
+                cluster.Batterie.BatterieHersteller = battery.Company.Name;
+                cluster.Batterie.BatterieName = battery.Name;
                 // Batteriewechselrichter is created here because SaveBatterieSchonbetrieb writes
                 // its SOC and time fields into this existing object.
                 cluster.Batteriewechselrichter = new BravoMex.PV.Main.ProjectManagment.LoadAndSave.ClusterTypeBatteriewechselrichter();
-                SaveBatterieSchonbetrieb(clusterConfigurationModel.Data.Clusters[i].Data.BatteryInverterOffGridModel, cluster);
+                SaveBatterieSchonbetrieb(source.BatteryInverterOffGridModel, cluster);
                 // The inverter's identity fields are set after the settings copy, on the same
                 // Batteriewechselrichter object.
-                cluster.Batteriewechselrichter.BatterieInvId = clusterConfigurationModel.Data.Clusters[i].Data.BatteryInverterOffGridModel.Data.BatteryInverterOffgrid.Id.ToString();
-                cluster.Batteriewechselrichter.BatterieInvVersion = clusterConfigurationModel.Data.Clusters[i].Data.BatteryInverterOffGridModel.Data.BatteryInverterOffgrid.Version.ToString();
-                cluster.Batteriewechselrichter.BatterieInvHersteller = clusterConfigurationModel.Data.Clusters[i].Data.BatteryInverterOffGridModel.Data.BatteryInverterOffgrid.Company.Name;
-                cluster.Batteriewechselrichter.BatterieInvName = clusterConfigurationModel.Data.Clusters[i].Data.BatteryInverterOffGridModel.Data.BatteryInverterOffgrid.Name;
+                var inverter = source.BatteryInverterOffGridModel.Data.BatteryInverterOffgrid;
+                cluster.Batteriewechselrichter.BatterieInvId = inverter.Id.ToString();
+                cluster.Batteriewechselrichter.BatterieInvVersion = inverter.Version.ToString();
+                cluster.Batteriewechselrichter.BatterieInvHersteller = inverter.Company.Name;
+                cluster.Batteriewechselrichter.BatterieInvName = inverter.Name;
                 // Each finished cluster goes into the slot that matches its index in the model, so
                 // the saved order is the order of the model's Clusters list.
                 offgridXML.ClustersData.Cluster[i] = cluster;
@@ -230,23 +234,15 @@
             // Stores the backup generator's product identity and its current as strings, followed
             // by its SOC-based start settings.
             offgridXML.ZusatzgeneratorData = new BravoMex.PV.Main.ProjectManagment.LoadAndSave.OffGridDataZusatzgeneratorData();
-            offgridXML.ZusatzgeneratorData.GeneratorId = backupGenerator.Data.ProductsGenerator.Id.ToString();
-            offgridXML.ZusatzgeneratorData.GeneratorHersteller = backupGenerator.Data.ProductsGenerator.Company.Name;
-            offgridXML.ZusatzgeneratorData.GeneratorName = backupGenerator.Data.ProductsGenerator.Name;
+            var generator = backupGenerator.Data.ProductsGenerator;
+            offgridXML.ZusatzgeneratorData.GeneratorId = generator.Id.ToString();
+            offgridXML.ZusatzgeneratorData.GeneratorHersteller = generator.Company.Name;
+            offgridXML.ZusatzgeneratorData.GeneratorName = generator.Name;
             offgridXML.ZusatzgeneratorData.Generatorstrom = backupGenerator.Data.GeneratorCurrent.ToInvString();
-            // SOCStart holds the same fields that SavePrio writes, copied here directly from the
-            // generator's SocSwitchModel, so a change to one mapping is not picked up by the
-            // other.
+            // SOCStart must exist before SavePrio runs, because that method holds the PrioData
+            // mapping and writes into the object without creating it.
             offgridXML.ZusatzgeneratorData.SOCStart = new BravoMex.PV.Main.ProjectManagment.LoadAndSave.PrioData();
-            offgridXML.ZusatzgeneratorData.SOCStart.Time1 = backupGenerator.Data.SocSwitchModel.Data.Time1.Value;
-            offgridXML.ZusatzgeneratorData.SOCStart.Time2 = backupGenerator.Data.SocSwitchModel.Data.Time2.Value;
-            offgridXML.ZusatzgeneratorData.SOCStart.SOC1 = backupGenerator.Data.SocSwitchModel.Data.SOC1.Value.ToInvString();
-            offgridXML.ZusatzgeneratorData.SOCStart.SOC2 = backupGenerator.Data.SocSwitchModel.Data.SOC2.Value.ToInvString();
-            offgridXML.ZusatzgeneratorData.SOCStart.SOC3 = backupGenerator.Data.SocSwitchModel.Data.SOC3.Value.ToInvString();
-            offgridXML.ZusatzgeneratorData.SOCStart.SOC4 = backupGenerator.Data.SocSwitchModel.Data.SOC4.Value.ToInvString();
-            offgridXML.ZusatzgeneratorData.SOCStart.LastStart = backupGenerator.Data.SocSwitchModel.Data.LastStart.Value;
-            offgridXML.ZusatzgeneratorData.SOCStart.StartLastSchwelle = backupGenerator.Data.SocSwitchModel.Data.StartLastschwelle.Value.ToInvString();
-            offgridXML.ZusatzgeneratorData.SOCStart.StoppLastSchwelle = backupGenerator.Data.SocSwitchModel.Data.StoppLastschwelle.Value.ToInvString();
+            SavePrio(backupGenerator.Data.SocSwitchModel, offgridXML.ZusatzgeneratorData.SOCStart);
         }
         #endregion Methods
     }
